The outdoor event quest agent is meant to stay around its spot, but nothing ties it to that spot. Each idle walk starts from wherever the last one ended, so over a long event the character can wander any distance from where the quest expects players to find it. Keep its idle walks within 10 units, on each axis, of where it stood when it spawned or was taken over by this state. If it is found farther out, its walks should lead it back. Single walks should stay as short and as rare as today.

The header says this state holds an agent for a quest event and lets it drift around its spot. The holding part is not really there. When the character has arrived and the one-in-a-hundred roll passes, OnUpdate reads currentPosition and adds a random offset of up to 5 units on each axis. The result becomes the next destination, and the walk after that measures from there. That is a random walk with no anchor, and its expected distance from the start keeps growing with the number of walks.

A few numbers show it. Take a character that spawns at (100, 100) and has already reached x = 108. Today the next x is 108 plus something between -5 and 5, so it can land near 113, and from there near 118 on the following walk. Nothing in the calculation knows that 100 was the starting point. A short event probably hides this, but a long one gives the character plenty of rolls, and a quest character that has strayed is hard for players to find.

So the state has to remember a home position. The natural moment to take it is OnCatchSpawned, right after both StopMove and StopPathMove. According to the header, both ways into the state go through that step: reusing a live character and spawning one at the "fixed" waypoint. For a fresh spawn, home is then probably the waypoint itself. For a reused character it is where the character stands when the state takes over. If a later spawn event for the same agent arrives, home is simply taken again from the new position.

There is one gap in that. OnCatchSpawned sets spawned to true even when agentData.character is null, so the flag alone does not prove that a home was recorded. I keep a separate hasHome flag, and OnUpdate takes the position the first time it sees an arrived character without one. I do this before the random roll, so home is the place where the character is first seen at rest. Without the flag, homePos would be a default (0, 0) and the character would set off towards the map origin.

OnEnter clears hasHome. If the same state object is entered a second time, and I have not checked whether the agent code does that, a home from the earlier stay could otherwise survive the null-character case and drag the character to a place that no longer matters. Clearing it on entry makes home belong to the current stay only.

For the destination, the simplest idea is to roll around home instead of around the current position. That bounds the distance, but a single walk could then cross the whole allowed area, which looks different from the small shuffles of today. Rolling as now and clamping the result is another option, but it piles destinations up on the border, and for a character far outside it produces one long march. Instead I intersect two intervals on each axis: what one step can reach, and what lies within range of home. The roll is uniform over the overlap.

With home x at 100 and the character at 108, one step reaches 103 to 113 and home allows 90 to 110, so the new destination falls between 103 and 110. At 100 the overlap is 95 to 105, which is the same spread as the present formula gives. I choose 10 units for the home range, twice the step, so the first walk behaves as before and some looseness remains.

The remaining case is a character so far out that the intervals do not meet, for instance because something else moved it. At x = 130 one step reaches 125 to 135 and home allows 90 to 110. Today it is as likely to go farther out as to come back. With the new rule it takes a random step of up to 5 units towards home, so it lands between 125 and 130 and returns over several walks. I keep that step random on purpose: a fixed full step would choose the same point every time, and if that point were not walkable the character could be stuck there.

The walkable-grid lookup that follows still receives nextPos as before, and the chance of a walk per update does not change. The constructor keeps its signature, which matters because AgentManager registers a factory that builds this state from agentData alone. The header comment does need to mention home and the limit, since its present wording describes only the step.

A test should run many walks from a known home and check that every requested destination lies within 10 units per axis, and within 5 units of the position it started from. It should also start a character 30 units away and check that no walk leads farther out. A third case should deliver the spawn event while the character is still null, supply the character later, and check that home becomes that character's position and not the origin.

@@ -1,9 +1,11 @@
 /*
  * Holds an outdoor agent for a quest event and lets it drift around its spot. OnEnter reuses a
  * live character, or spawns one at its "fixed" waypoint and waits for its CHARACTER_SPAWNED event.
- * Either path stops any current movement and sets the spawned flag. On about 1% of updates where
- * the character has arrived, OnUpdate walks it to a random walkable point within 5 units on each
- * axis. OnLeave does nothing, so the character stays where it is.
+ * Either path stops any current movement, records where the character stands as its home and sets
+ * the spawned flag. On about 1% of updates where the character has arrived, OnUpdate walks it to a
+ * random walkable point within 5 units on each axis that is also within 10 units of home. A
+ * character found too far out for that walks back towards home step by step. OnLeave does nothing,
+ * so the character stays where it is.
  */
 using UnityEngine;
 using Core;
@@ -13,6 +15,14 @@
 {
 	private AgentData agentData;
 	private bool spawned = false;
+
+	// Farthest a single walk goes from the current position, on each axis.
+	private const float WanderStep = 5f;
+	// Farthest from home a walk may end, on each axis.
+	private const float HomeRange = 10f;
+
+	private Vector2 homePos;
+	private bool hasHome = false;
 
 	public NTAgentStateOutdoorFixed_EventQuest(AgentData agentData)
 	{
@@ -53,9 +63,33 @@
 			// wandering.
 			agentData.character.StopMove();
 			agentData.character.StopPathMove();
+			RecordHome();
 		}
 
 		spawned = true;
+	}
+
+	void RecordHome()
+	{
+		homePos = agentData.character.currentPosition;
+		hasHome = true;
+	}
+
+	// Picks the next coordinate on one axis: at most one step away from current, and within range
+	// of home.
+	static float PickNextAxis(float current, float home)
+	{
+		float low = Mathf.Max(current - WanderStep, home - HomeRange);
+		float high = Mathf.Min(current + WanderStep, home + HomeRange);
+		if (low > high)
+		{
+			// One step cannot reach the home range, so only head towards it. The length stays
+			// random so that an unwalkable point is not picked again and again.
+			float step = UnityEngine.Random.Range(0f, WanderStep);
+			return current < home ? current + step : current - step;
+		}
+
+		return UnityEngine.Random.Range(low, high);
 	}
 
 	public void OnCatch(EventBase eventData)
@@ -76,6 +110,9 @@
 	{
 		NTAgentHelper.EnableLog(agentData);
 		NTAgentHelper.Log(agentData, string.Format("{0}:Enter", ID));
+
+		// A home from an earlier stay in this state no longer counts.
+		hasHome = false;
 
 		if (agentData.character != null && agentData.character.isActiveAndEnabled)
 		{
@@ -98,11 +135,15 @@
 
 		if (spawned && agentData.character != null && agentData.character.IsArrived())
 		{
+			// The spawn event can be caught before the character is set, so home may still be open.
+			if (!hasHome)
+				RecordHome();
+
 			if (UnityEngine.Random.value * 100 > 1)
 				return;
 
 			Vector2 startPos = agentData.character.currentPosition;
-			Vector2 nextPos = new Vector2(startPos.x + (UnityEngine.Random.value - 0.5f) * 10, startPos.y + (UnityEngine.Random.value - 0.5f) * 10);
+			Vector2 nextPos = new Vector2(PickNextAxis(startPos.x, homePos.x), PickNextAxis(startPos.y, homePos.y));
 			GridPos nextGridPos = MathFunctions.GetGridPosByLogicPos(nextPos);
 			Grid nextGrid = ManagerBase<GridSystem>.Instance.GetGrid(agentData.character.isOutdoor, nextGridPos);
 			// Only walkability is tested here, so unlike FindNextPos in OutdoorDweller_Active this
